Scope, object name, a separate raising host and a comment can only be given to a journal record through the longest constructor forms. A caller who has a simple record and wants just one of these must also supply data, user, parameter and both values, and the private setters rule out filling it in afterwards. Make it possible to take any existing record and get one that differs only in scope, object, host or comment, leaving the first record untouched. Existing constructors, their defaults and the serialized form must stay exactly as they are.

The short constructor settles four things on the caller's behalf. It sets Scope and Object to empty strings, it copies sourceHost into both Host and SourceHost, and its comment says that Comment is left null unless a longer overload assigns it. Those are sensible defaults for a plain event. The trouble starts when an event is almost plain: it needs one of those four filled in and nothing else.

The way to a comment today is narrow. The note above the Comment assignment says that only that overload and the scoped one chaining to it set the property, and that every other overload leaves it null. The same overload is where Host gets a value of its own. The scoped form is the heaviest: the tests build it with fourteen arguments, while the plain form that the writer helper uses takes five.

So a caller who wants a scope on a simple start event has to make up extended data, a parameter name and two property values. Those invented arguments are not harmless. An empty string where null would have been the default is a different record, and it is probably a different stored entry as well. The caller has to know every default in order to reproduce it, which is the knowledge the short forms are there to hide.

The obvious escape in C# is a with expression at the call site, but the properties are declared with private setters. Code outside the type cannot write record with { Scope = "s" }, because the setter is not accessible there. The cause is therefore not a lack of data in the type. The type simply offers no public way to produce a variation of a record it already holds.

I consider three routes. More constructor overloads is the one the file's habit suggests, but four independent optional strings give many combinations, and several strings in a row are easy to swap without the compiler noticing. Default values on the existing parameters are worse, since they change signatures that callers compile against and can make overload choice ambiguous. Opening the setters would let anyone change a record after it has been handed over.

Small copying methods avoid all of that. I want one for each of the four properties: WithScope, WithObject, WithHost and WithComment. Each takes a single string and returns this with that one property replaced. Inside the type the private setter is accessible, so the with expression compiles, and the setters stay private to everyone else. The calls chain, so any combination is reachable without a new overload.

I keep scope and object apart even though one constructor takes them together. A scope ties several events to each other, while the object names the thing whose property changed, and an event such as a start may well have the first without the second. One method taking both would force the caller to pass an empty string for the half that does not apply, which is a smaller version of the same complaint.

Take a record built with product "Sales", module "Orders", source host "pc-1", Code.Started and some timestamp. Under the present lines its Scope is "", its Host is "pc-1" and its Comment is null, and a caller outside the type has no way to change any of them. With the new method, calling WithScope("batch-7") on it gives a record whose Scope is "batch-7", whose Host is still "pc-1" and whose Comment is still null. The first record keeps "" as its Scope.

Host deserves its own example, because two properties start from one argument. On the same record, WithHost("srv-1") gives Host "srv-1" while SourceHost remains "pc-1". That is the outcome the comment about the raising host and the source host differing already describes for the long overload. I say so in the remarks on the method, since a reader could otherwise expect the two to move together just because they begin equal.

Null and empty arguments need a decision. The constructor stores a null sourceHost without complaint, and the Comment assignment takes whatever it is given. I follow that: the new methods store the argument as it comes, with no check. It also leaves a way back, as WithScope(string.Empty) restores the short constructor's default. Throwing here would make the new path stricter than the constructors for the same property, which would be hard to explain.

A with expression copies the record and then runs the one setter, so the constructor checks on product and module do not run again. That suits me: both values come over from a record that already exists, and a copy should not start failing because of a field it does not touch. The copy is shallow, so an object held in a value property is shared between both records. Scope, Object, Host and Comment are strings, so this does not matter for what the methods replace.

The serialized form does not move. The four properties keep their JsonInclude attribute, names and types, and methods are not written out by System.Text.Json. This is why I prefer methods to any extra flag or property on the type, which could end up in the stored journal or change what a reader has to accept. The hash override that follows Comment needs no attention either, as no state is added to the record.

Three comments would turn false or misleading once this exists, and they have to follow. The one on Scope and Object speaks only of longer overloads for the remaining values, the one on Host says only one overload replaces it, and the one on Comment says it is set only by two overloads. I reword each so that the constructor facts stay and the copying route is named beside them. I place each method directly after its property, so the private setter and the one public way to vary it are read together.

A test should build the short record, call each method once, and check that the named property has the new value, that the rest match the first record, and that the first record is unchanged. For WithHost it should check SourceHost explicitly. One chained case, all four calls on one record, should show that later calls keep what earlier ones set. A last case can confirm that passing the current scope again yields a record equal to the first. The existing assertions on defaults should hold as they stand, because no constructor assignment changes.

@@ -49,12 +49,15 @@
         if (string.IsNullOrWhiteSpace(module)) throw new ArgumentException();
         Module = module;
 
-        // Scope and Object start empty. ExtendedData, Value, PreviousValue and Comment are left
-        // null unless a longer overload assigns them.
+        // Scope and Object start empty. A longer overload fills them, or WithScope and WithObject
+        // do so on a copy. ExtendedData, Value and PreviousValue are left null unless a longer
+        // overload assigns them. Comment is left null as well, until a longer overload or
+        // WithComment supplies one.
         Scope = string.Empty;
         Object = string.Empty;
-        // Host defaults to the source host. Only the overload that takes a separate host argument
-        // replaces it. sourceHost is not validated, so a null value is stored in both properties.
+        // Host defaults to the source host. The overload that takes a separate host argument
+        // replaces it, and WithHost does the same on a copy. sourceHost is not validated, so a
+        // null value is stored in both properties.
         Host = sourceHost;
         SourceHost = sourceHost;
         Code = code;
@@ -273,8 +276,9 @@
         // This replaces the sourceHost value that the base constructor copied into Host. That lets
         // the raising host and the source host differ.
         Host = host;
-        // Comment is set only by this overload and the scoped one that chains to it. Every other
-        // overload leaves it null.
+        // Among the constructors, Comment is set only by this overload and the scoped one that
+        // chains to it. Every other overload leaves it null, and WithComment can supply it
+        // afterwards on a copy.
         Comment = comment;
     }
 
@@ -337,18 +341,67 @@
     public string? Scope { get; private set; }
 
     /// <summary>
+    /// Returns a copy of this record, linked to other events by the given scope
+    /// </summary>
+    /// <remarks>
+    /// This record itself is not changed. Calls can be chained with the other With methods, so a
+    /// record made by a short constructor can get a scope without the longest overload.
+    /// </remarks>
+    /// <param name="scope">Value shared by the events that belong together, e.g. Item Guid</param>
+    /// <returns>New record, which differs from this one only in <see cref="Scope"/></returns>
+    public PutRecord WithScope(string scope)
+    {
+        // The setters are private, so a with expression over them compiles only inside this type.
+        // The copy does not run the constructor checks again: Product and Module are carried over
+        // as they are. The scope is stored unchecked, as in the constructor that takes it.
+        return this with { Scope = scope };
+    }
+
+    /// <summary>
     /// Name of object, which property was changed, e.g. NewsBlock
     /// </summary>
     [JsonInclude]
     public string? Object { get; private set; }
 
     /// <summary>
+    /// Returns a copy of this record, related to the object with the given name
+    /// </summary>
+    /// <remarks>
+    /// This record itself is not changed. The scope is kept, so an event can name an object
+    /// without having a scope, and the other way round.
+    /// </remarks>
+    /// <param name="obj">Name of object this event is related to</param>
+    /// <returns>New record, which differs from this one only in <see cref="Object"/></returns>
+    public PutRecord WithObject(string obj)
+    {
+        // Parameter, Value and PreviousValue are not touched. A caller that reports a changed
+        // property passes them to a constructor and adds the object name here.
+        return this with { Object = obj };
+    }
+
+    /// <summary>
     /// Identifier of server machine on which this event is raised: host name or IP address
     /// </summary>
     [JsonInclude]
     public string? Host { get; private set; }
 
     /// <summary>
+    /// Returns a copy of this record, raised on the given server machine
+    /// </summary>
+    /// <remarks>
+    /// This record itself is not changed. <see cref="SourceHost"/> keeps its value in the copy,
+    /// even when both properties were filled from the same constructor argument.
+    /// </remarks>
+    /// <param name="host">Host name or IP address of the server machine</param>
+    /// <returns>New record, which differs from this one only in <see cref="Host"/></returns>
+    public PutRecord WithHost(string host)
+    {
+        // The short constructors copy the source host into Host. Replacing Host alone gives the
+        // same result as the overload that takes both hosts.
+        return this with { Host = host };
+    }
+
+    /// <summary>
     /// IP, МАЦ или имя рабочей станции, по данным которой сделана данная запись
     /// </summary>
     [JsonInclude]
@@ -401,6 +454,22 @@
     /// </summary>
     [JsonInclude]
     public string? Comment { get; private set; }
+
+    /// <summary>
+    /// Returns a copy of this record with the given comment
+    /// </summary>
+    /// <remarks>
+    /// This record itself is not changed. A comment that is already present is replaced, the new
+    /// text is not appended to it.
+    /// </remarks>
+    /// <param name="comment">Free-form text to store with the event</param>
+    /// <returns>New record, which differs from this one only in <see cref="Comment"/></returns>
+    public PutRecord WithComment(string comment)
+    {
+        // ExtendedData and the property values stay as they were, so a plain event can carry a
+        // comment while those remain null.
+        return this with { Comment = comment };
+    }
 
     public override int GetHashCode()
     {
